The camera helpers can turn a world position into a UI position, but nothing goes the other way. Code that starts from a spot in the UI and needs the matching place in the scene has to redo the screen and root scaling itself. Offer the reverse conversion for a chosen distance from the camera, consistent with the existing one, whose results must stay as they are.

WorldToUIPosition takes the viewport point of a world position, shifts it so the screen centre is zero, and scales it by a width and height worked out from root.activeHeight, the screen size and Constants.screenAspect. Those two sizes are locals of the method, so nobody else can reach them. Anyone who wants to place an effect in the scene under a UI element would have to repeat that arithmetic and keep it in step by hand. The field of view helper already has a reverse, as the comment above the last return says; the position conversion has none.

The one thing the forward conversion throws away is depth: z is scaled by 0. A UI position therefore stands for a whole line of world points, and the reverse cannot pick one alone. I make the distance a required argument instead of inventing a default, because any default would be a guess about the scene. It is the depth along the camera's forward direction, which is what ViewportToWorldPoint expects in z, and not the straight-line distance to the point. The z of the UI position has no meaning here and is ignored.

Both directions must use the same width and height, or they drift apart the first time someone adjusts the scaling. So I move that calculation into a private GetUISize and let both methods call it. Copying the formula into the new method would be shorter to review but would leave two versions to maintain. The expressions keep their order and types, so WorldToUIPosition returns what it does today. That matters because BattleView and HPBar call it, and HPBar assigns the result straight to transform.localPosition. Its signature does not change.

Take a 720 by 1280 screen and an activeHeight of 1280. Constants.screenAspect cancels out apart from rounding, so the UI area is 720 by 1280. A world point whose viewport point is (0.75, 0.25, 10) gives (180, -320, 0), before and after. Today that is where it ends. With the new method, (180, -320, 0) and a distance of 10 become the viewport point (0.75, 0.25, 10) again, and the camera turns that into the starting world point. On a 720 by 1440 screen the width becomes 640, the same viewport point maps to (160, -320, 0), and dividing by 640 brings back 0.75.

The input has to be in the same space as the forward result, centred on the screen and in root units, so a position local to some nested widget must be converted first. Positions outside the screen simply give viewport values beyond 0 to 1, which is fine. A test should pin the round trip within a small tolerance at two screen shapes, check that a zero UI position lands on the camera's centre line at the given distance, and confirm that changing the UI z makes no difference.

@@ -16,21 +16,27 @@
 		/// <param name="worldpos">World position.</param>
         public static Vector3 WorldToUIPosition( this Camera camera, UIRoot root, Vector3 worldpos )
 		{
-			// ゲームの仮想画面→実画面の拡大比
-			float screenWidth = Screen.width;
-			float screenHeight = Screen.height;
-			// Ratio of the real aspect to the design aspect; it is 1 when the screen matches
-			// Constants.screenAspect.
-			float enlarged_ratio = screenWidth / screenHeight / Constants.screenAspect;
-
 			// Shifts the viewport point so that the screen centre is 0, with values from -0.5 to
 			// 0.5 on screen.
 			Vector3 normalized_world_point = camera.WorldToViewportPoint( worldpos ) - Vector3.one * 0.5f;
-			float corrected_width = root.activeHeight * Constants.screenAspect * enlarged_ratio;
-			float corrected_height = (float)root.activeHeight;
+			Vector2 ui_size = GetUISize( root );
 			// Z is scaled by 0, so depth is dropped from the result.
-			return Vector3.Scale( normalized_world_point, new Vector3(corrected_width, corrected_height, 0) );
+			return Vector3.Scale( normalized_world_point, new Vector3(ui_size.x, ui_size.y, 0) );
         }
+
+		/// <summary>
+		/// Converts a UI position, as returned by WorldToUIPosition, to a world position.
+		/// </summary>
+		/// <returns>The world position.</returns>
+		/// <param name="camera">Camera.</param>
+		/// <param name="root">Root.</param>
+		/// <param name="uipos">UI position. Its z is ignored.</param>
+		/// <param name="distance">Depth from the camera along its forward direction.</param>
+		public static Vector3 UIToWorldPosition( this Camera camera, UIRoot root, Vector3 uipos, float distance )
+		{
+			Vector2 ui_size = GetUISize( root );
+			return camera.ViewportToWorldPoint( new Vector3(uipos.x / ui_size.x + 0.5f, uipos.y / ui_size.y + 0.5f, distance) );
+		}
 
 		/// <summary>
 		/// Set16v9s the horizontal fov.
@@ -67,5 +73,19 @@
 			// FoV is returned unchanged.
 			return Mathf.Atan(Mathf.Tan(camera.fieldOfView * Mathf.Deg2Rad / 2f) * camera.aspect / (9f / 16f)) / Mathf.Deg2Rad * 2f;
 		}
+
+		/// <summary>
+		/// Size of the whole screen in UI units.
+		/// </summary>
+		private static Vector2 GetUISize(UIRoot root)
+		{
+			// ゲームの仮想画面→実画面の拡大比
+			float screenWidth = Screen.width;
+			float screenHeight = Screen.height;
+			// Ratio of the real aspect to the design aspect; it is 1 when the screen matches
+			// Constants.screenAspect.
+			float enlarged_ratio = screenWidth / screenHeight / Constants.screenAspect;
+			return new Vector2( root.activeHeight * Constants.screenAspect * enlarged_ratio, (float)root.activeHeight );
+		}
 	}
 }
